When the extra where text on a query contains an "or", rows that fail the other where parameters still come back, in both plain and paged queries. The extra text should only narrow the result, so that lists show just the rows asked for.

Both Query bodies add OtherWhere to the conditions already collected in wheresql by appending " and " and then the raw text. SQL binds "and" tighter than "or", so this is only right while OtherWhere is a single condition or a chain of "and". Once it has a top-level "or", the collected conditions attach to its first alternative alone, and the remaining alternatives stand on their own.

Suppose wheresql holds " where Dept = 5 " and OtherWhere is "State = 1 or State = 2". The plain query now gets " where Dept = 5  and State = 1 or State = 2", which SQL Server reads as (Dept = 5 and State = 1) or State = 2, so a row with Dept 7 and State 2 is returned. With the text in parentheses it becomes " where Dept = 5  and (State = 1 or State = 2)", and that row drops out. The paged query builds the same combination without the "where" keyword and goes wrong the same way; its total row count probably comes from the same condition, so it would be too high as well.

I could ask everyone who sets OtherWhere to add parentheses, but the fault comes from the joining, and only the joining code knows that other conditions precede the text. So I wrap it there, in both methods. When wheresql is empty there is nothing to bind against, and I leave that branch's text exactly as it is. Text that already has its own parentheses just gets a harmless second pair. The one thing that stops working is joined text that carries more than a condition, such as a trailing "group by"; that is probably not used, but the places that set OtherWhere still have to be checked for it.

No signature changes, so CDict, which forwards to these overloads with and without a connection, compiles as before. A test should pin the Dept and State case for the plain and the paged query, a single extra condition returning the same rows as today, and extra text with no where parameters at all.

@@ -104,12 +104,17 @@
 
             if (OtherWhere.Trim() != "")
             {
-                // OtherWhere is joined with " and " if conditions exist; otherwise it needs its
-                // own " where " keyword.
                 if(wheresql.Length>0)
-                    wheresql.Append(" and "+OtherWhere);
-                else 
+                {
+                    // The parentheses keep an "or" inside OtherWhere from bypassing the
+                    // conditions before it, since "and" binds tighter than "or".
+                    wheresql.Append(" and ("+OtherWhere+")");
+                }
+                else
+                {
+                    // With no conditions before it, OtherWhere needs its own " where " keyword.
                     wheresql.Append(" where "+OtherWhere);
+                }
             }
 
             // v_sort is appended after a space exactly as supplied, so it must hold a complete
@@ -171,9 +176,15 @@
             if (OtherWhere.Trim() != "")
             {
                 if (wheresql.Length > 0)
-                    wheresql.Append(" and " + OtherWhere);
+                {
+                    // Parenthesised for the same reason as in the unpaged query: an "or" inside
+                    // OtherWhere must not bypass the conditions before it.
+                    wheresql.Append(" and (" + OtherWhere + ")");
+                }
                 else
+                {
                     wheresql.Append(OtherWhere);
+                }
             }
 
             // Run gets the condition, column list, sort, page size and page index as separate
